The keyboard test for placing steps does not control which step the later keys act on. After digit 3 places the second step, the test presses NumPad3 and Left and then checks that step 1 has not moved, yet nothing makes step 1 the focused step first. If focus has moved to another step, those checks pass whatever the keys do. The tab loop that looks for step 2 can also spin forever if focus never reaches it. The test should act on a known step, fail cleanly when focus cannot be reached, and show that a number-pad digit actually places a step.

The test KeysPlaceTheFocusedItemInTheTypedSlotAndLeftSendsItBack starts the game and presses Tab, checking that access2 has focus. It then presses digit 3 and checks that item 2 sits in destination slot 3 at (314, 107). All of that is sound. The trouble starts after this.

Next it presses NumPad3, with the comment "slot 3 is taken: item 1 stays", and checks that item 1 is still at (14, 29). Then it presses Left, with the comment "already in the left column", and checks item 1 again. Nothing between the digit 3 press and these keys puts focus on item 1. The last focus check was on access2, before the placement. Elsewhere in the file, a drop onto a free slot moves focus to the next item, so after item 2 is placed by key, focus is probably on access3. In that case NumPad3 and Left act on item 3. Item 1 is never touched and always passes its position check. The assertions look like they test the "taken slot" and "already left" rules, but they only show that an untouched item stays put.

An example makes this concrete. Suppose placing by key moves focus to access3. Under the present lines, NumPad3 goes to item 3, slot 3 is held by item 2, so item 3 stays at (14, 107). The test then checks item 1 at (14, 29), which is its start position anyway, and passes. It would also pass if the game let NumPad3 push item 2 out of slot 3, because item 2's position is not checked again after that key. Under the new lines, focus is explicitly put on access1 before NumPad3. Item 1 is the one that gets refused, and item 2 is checked to still hold (314, 107).

The second weakness is the loop `while (FocusManager.GetFocusedElement() != host.Find("access2")) host.Key("Tab");`. If the tab order never reaches access2, for example because a placed item drops out of the tab order or focus gets stuck on a button, the test hangs instead of failing. A test that hangs is much harder to diagnose than one that fails an assertion.

Both problems share one cure: a small helper that tabs until a given item has focus, with a bound, and then asserts that focus really arrived. I give it a limit of 20 Tab presses. That is more than a full round of the five items plus the Start, Submit, Show Answer and Reset controls, so a legitimate tab order always reaches the target. I use Assert.Same at the end, matching how the file already checks focus, so a broken tab order gives a clear failure message. The helper sits next to Drag and Item, in the same style as the other private static helpers.

I considered asserting instead where focus goes after a keyboard placement, such as access3. That would turn an assumption into a check, but I don't know for sure what the game promises there. Pinning it down belongs in its own case. Bringing focus to the intended item before each key is what the existing comments clearly mean, and it needs no guess about the game's focus policy. I also call the helper again before Left, because a refused NumPad3 might still move focus on.

With focus under control, I strengthen the cases themselves. After the refused NumPad3, I check both that item 1 is still at (14, 29) and that item 2 still holds slot 3 at (314, 107). That is what "slot 3 is taken" should mean: the holder is not displaced. Today NumPad3 is only exercised on a taken slot, so nothing shows that a number-pad digit places an item at all. I add a press of NumPad4 on item 1, which should move it to slot 4 at y = 3 × 39 + 29 = 146. This reuses the row arithmetic the file already uses for slot 4 in the Reset test.

The final step, Left on item 2, now reaches item 2 through the bounded helper instead of the open loop. It keeps its check that item 2 returns to its own row at (14, 68). I also check that item 1 stays at (314, 146), so Left is shown to act only on the focused item and not to clear the whole sequence column.

No existing check is dropped or loosened. The first Tab still asserts focus on access2, RectHighlight2 is still checked, and every position check that was there remains. The comment on NumPad3 is reworded because it now also says item 2 keeps the slot, and the comment before the final Left now also says that only that item moves. Other tests do not change. The new helper is private to the test class, so nothing outside depends on it. The Wait(1) after each key stays, matching how the file waits for moves to finish before reading positions.

Edge cases worth thinking through: if keyboard placement ever leaves focus on the placed item, the new calls are harmless, because the helper presses nothing when the target already has focus. If item 1 were unreachable by Tab after a refused key, the test now fails at the helper's assertion with a clear message, instead of silently checking an untouched item.

@@ -49,6 +49,15 @@
             host.Drag(i.ToString(), to.X, to.Y);
             // Waits 1 s so the item's move finishes before its position is read.
             host.Wait(1);
+        }
+
+        // Tabs until item i has the focus, so that keys act on a known item; fails instead of
+        // looping forever if 20 presses do not reach it.
+        private static void FocusItem(Host host, int i)
+        {
+            var target = host.Find("access" + i);
+            for (int tabs = 0; tabs < 20 && FocusManager.GetFocusedElement() != target; tabs++) host.Key("Tab");
+            Assert.Same(target, FocusManager.GetFocusedElement());
         }
 
         [Fact]
@@ -121,18 +130,32 @@
             host.Wait(1);
             AssertAt(Item(host, 2), 314, 107);
 
-            host.Key("NumPad3"); // slot 3 is taken: item 1 stays
+            // Focus is brought back to item 1 so the next keys act on it and not on whichever
+            // item the placement moved the focus to.
+            FocusItem(host, 1);
+            host.Key("NumPad3"); // slot 3 is taken: item 1 stays and item 2 keeps the slot
             host.Wait(1);
             AssertAt(Item(host, 1), 14, 29);
+            AssertAt(Item(host, 2), 314, 107);
+            FocusItem(host, 1);
             host.Key("Left"); // already in the left column
             host.Wait(1);
             AssertAt(Item(host, 1), 14, 29);
 
-            while (FocusManager.GetFocusedElement() != host.Find("access2")) host.Key("Tab");
-            // Left on a placed item returns it to its own row in the left column.
+            // A free slot typed on the number pad takes the item: slot 4 is at y = 3 × 39 + 29 =
+            // 146.
+            FocusItem(host, 1);
+            host.Key("NumPad4");
+            host.Wait(1);
+            AssertAt(Item(host, 1), 314, 146);
+
+            FocusItem(host, 2);
+            // Left on a placed item returns it to its own row in the left column, and only that
+            // item.
             host.Key("Left");
             host.Wait(1);
             AssertAt(Item(host, 2), 14, 68);
+            AssertAt(Item(host, 1), 314, 146);
         }
 
         [Fact]
